When one of the two control center entries fails, the error does not say which entry was involved. Both open the same device selection step, so a failure there reads the same whether the plain or the secured entry was chosen. A broken translation of the expert title is worse: creating the secured entry fails with a bare formatting error that mentions neither the entry nor the text. Such failures should name the entry, and either the mode it asked for or the text at fault, and keep the underlying exception. Cancellation and successful use should stay as they are.

Both entries end in the same call: they ask the workflow manager to perform DeviceSelectionStep, one with false and the other with true. Nothing surrounds that call, so whatever it throws leaves the entry exactly as it was raised. The flag is the only thing that separates the two calls, and it is the very fact the exception message does not carry. A stack trace would show the calling class, but the message alone, which is probably what ends up in a dialog or a support mail, does not.

The secured entry has a second weak point, earlier in its life. Its DisplayName is initialised by passing the DeviceControlCenter_ExpertTitle text through string.Format. That text comes from resources, so it is probably translated, and a translator can easily damage a placeholder. Because the formatting happens in a property initialiser, the damage shows up while the object is being created, as a FormatException about an index or an input string. Neither the entry nor the resource is mentioned, and the person reading it has to guess which of the program's many texts is wrong.

I want each of these failures translated where the missing knowledge lives, which is in the entry itself. The workflow manager cannot say which menu entry called it, and the step only receives a bool. So each entry catches around its own call and throws an InvalidOperationException that gives its class name, its current DisplayName, whether expert mode was on or off, and the message of the original exception, which also stays attached as the inner exception. The class name is there because DisplayName is localised and has a public setter, so it is not a dependable identifier by itself.

Suppose the step fails with the message "No device list". Today both entries surface exactly "No device list". Afterwards the plain one, with a DisplayName of "Control center", says "DeviceControlCenter ('Control center') could not open the device selection with expert mode off: No device list". The secured one begins with SecuredDeviceControlCenter and says expert mode on. For the title, a text of "Expert {0}" still gives "Expert " with the trailing space. A text of "Expert {1}" currently raises a plain FormatException; it will raise an error that names DeviceControlCenter_ExpertTitle and quotes "Expert {1}".

I considered falling back to the raw text when formatting fails, so that the secured entry could still be created. I decide against it. DeviceSelectionStep formats the same resource for its own title when expert mode is requested, with a line break as the argument, so the same broken text would fail there as well. The fallback would only postpone the failure until someone opens the entry, and would show a stray placeholder in the meantime. A clear failure at the point where it already occurs is easier to act on.

Cancellation needs care. An OperationCanceledException is not a fault, and code further up may treat it specially, so an exception filter lets it pass untouched. For the title I catch only the two exceptions that a bad text can cause: FormatException for a malformed one and ArgumentNullException for a missing one. A text without any placeholder formats without complaint today and continues to do so, which is why the message speaks of at most one placeholder.

The visible consequence is the exception type. Code that catches a specific type coming out of either entry would now have to look at the inner exception, so it still has to be checked that nothing around the main categories does that. I also assume that the workflow manager performs the step synchronously; if it hands back a task, only failures raised before it returns would gain the new message. The initialiser has to call a static method, since it cannot use the instance, and the comment at the top of the file should mention the new behaviour.

Tests should use a workflow manager stub that throws, and check for each entry that the message contains the class name and the right mode, and that the inner exception is the very object thrown. A stub that throws OperationCanceledException should see it come out unchanged. A stub that succeeds should record one call, with false for the plain entry and true for the secured one. The title case depends on a resource, so a check that every translation of the expert title formats with one argument would be the most useful companion.

@@ -4,8 +4,10 @@
  * step. DeviceControlCenter passes false, sorts at 1000 and does not require service mode by
  * default. SecuredDeviceControlCenter passes true, sorts after it at 1100 and requires service
  * mode by default. Each entry holds only the injected workflow manager, and ExecuteMainCategory
- * hands control to it.
+ * hands control to it. A failure to open the step or to build the expert title is rethrown with a
+ * message that names the entry and keeps the original exception as the inner one.
  */
+using System;
 using System.ComponentModel;
 using Evvovik.DeviceManager.API.V1.Common.PluginServices;
 using Evvovik.DeviceManager.API.V1.Common.Workflow;
@@ -36,7 +38,16 @@
         {
             // Runs the device selection step with false, the value that separates this entry from
             // the secured one.
-            _workflowManager.PerformWorkflowStep<DeviceSelectionStep, bool>(false);
+            try
+            {
+                _workflowManager.PerformWorkflowStep<DeviceSelectionStep, bool>(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DeviceControlCenter)} ('{DisplayName}') could not open the device selection with expert mode off: {ex.Message}",
+                    ex);
+            }
         }
     }
 
@@ -46,10 +57,9 @@
 
         /// <summary>
         /// The expert title is a format string whose single placeholder is filled with an empty
-        /// string here.
+        /// string when the title is built.
         /// </summary>
-        public string DisplayName { get; set; } =
-            string.Format(Resources.DeviceControlCenter_ExpertTitle, "");
+        public string DisplayName { get; set; } = BuildExpertTitle();
 
         public string DisplayDescription { get; set; } = Resources.DeviceControlCenter_ExpertDescription;
         public string CategoryGroup { get; set; } = Resources.ServiceTitle;
@@ -66,7 +76,34 @@
         public void ExecuteMainCategory()
         {
             // Same step as the plain control center but with true.
-            _workflowManager.PerformWorkflowStep<DeviceSelectionStep, bool>(true);
+            try
+            {
+                _workflowManager.PerformWorkflowStep<DeviceSelectionStep, bool>(true);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SecuredDeviceControlCenter)} ('{DisplayName}') could not open the device selection with expert mode on: {ex.Message}",
+                    ex);
+            }
+        }
+
+        private static string BuildExpertTitle()
+        {
+            var format = Resources.DeviceControlCenter_ExpertTitle;
+            try
+            {
+                return string.Format(format, "");
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                // The text comes from the resources, so name it for whoever has to correct it.
+                throw new InvalidOperationException(
+                    $"{nameof(SecuredDeviceControlCenter)} cannot build its title: the text " +
+                    $"{nameof(Resources.DeviceControlCenter_ExpertTitle)} is missing or is not a " +
+                    $"format string with at most one placeholder: '{format}'",
+                    ex);
+            }
         }
     }
 }
